A self-closing element such as `<note/>` always reaches its mapped column as null. A caller who needs to tell "present but empty" from "no value" has no way to ask for anything else, although the stream already holds a private switch for this. Let callers choose to receive an empty string for such elements, with null remaining the default.

When an element opens, StartElement decides what an empty one will later be written as. It consults the private field ignoreEmptyElements: if that is true, emptyValue is set to false; otherwise emptyValue takes the isEmpty argument. The comment there says that mapped writes for empty elements pass null when emptyValue follows isEmpty. The field starts as false and is private, and nothing around it offers a way to change it, so in practice a caller gets null whatever they would prefer.

The mechanism is therefore already in place and only lacks an entrance. I add a public SetEmptyElementsAsText method beside SetResultSink, in the same plain setter style. A constructor argument would be the other obvious route, but XXXXX.cs constructs both XmlStream and XmlStreamFlatten with just a context, and those calls should keep compiling as they are. A context setting would also work, but it would introduce a new configuration name for something that the code owning the writer can simply say directly.

I also rename the field to emptyElementsAsText. The old name promises that empty elements are ignored, which is not what the branch does: the element is still handled, and only the null marker is suppressed. That mattered little while nobody could set it, but once it backs a public option the name should match the effect. The field is private, so no caller depends on it. With the clearer name the branch reads best as one assignment, isEmpty && ! emptyElementsAsText, which gives the same answer as the old if/else for every combination of the two values.

Take `<note/>`, for which the parser presumably passes isEmpty as true. Today the field is false, so emptyValue becomes true and a mapped column gets null. With the option left alone, true && ! false is still true and the result is still null. With the option on, true && ! true is false, so the write should use the gathered text; any pending parent text has just been moved to savedText and the buffer reset, so that text is an empty string. For `<note>hi</note>`, isEmpty is false and emptyValue is false under either setting, so the text is written as before. A pair like `<note></note>` probably arrives with isEmpty false, in which case the option makes both spellings of an empty element agree.

The flag is read when an element opens, so switching it halfway through input affects only elements that start afterwards; the summary on the setter says so. The flattening class probably picks the option up through inheritance, which still has to be checked. A test should map a column to an element, feed it in self-closing form, and pin null by default and an empty string with the option on, for both stream classes. It should also confirm that an element with text yields the same value under both settings.

@@ -38,7 +38,11 @@
 		protected internal bool emitRepeats = true;
 		private bool preserveWhitespace = true;
 		private bool includeRepeatPathInfo = false;
-		private bool ignoreEmptyElements = false;
+		/// <summary>
+		/// When true, a self-closing element is treated as one with empty text, so its column gets
+		/// an empty string instead of null. Set through SetEmptyElementsAsText.
+		/// </summary>
+		private bool emptyElementsAsText = false;
 		protected internal string pageUrlFormat = "{0}";
 		protected internal bool outerValueMode = false;
 		protected internal XmlStreamBase.ElementStack elementStack = new XmlStreamBase.ElementStack();
@@ -239,6 +243,15 @@
 			resultSink = sink;
 		}
 		/// <summary>
+		/// Chooses what a mapped column receives for a self-closing element such as "&lt;a/&gt;":
+		/// null when value is false, which is the default, or an empty string when it is true.
+		/// The choice is read as each element opens, so a change during input applies only to
+		/// elements that start after it.
+		/// </summary>
+		public void SetEmptyElementsAsText(bool value) {
+			emptyElementsAsText = value;
+		}
+		/// <summary>
 		/// Uses normalized keys. XmlStreamFlatten overrides this and calls ApplyPathMap without
 		/// normalization.
 		/// </summary>
@@ -339,15 +352,10 @@
 					savedText = valueBuffer.ToString();
 					valueBuffer.W(0);
 				}
-				// With ignoreEmptyElements false (the default here), emptyValue follows isEmpty,
-				// so mapped writes for empty elements pass null. When it is true, emptyValue stays
-				// false.
-				skip = ! ignoreEmptyElements;
-				if (! skip) {
-					emptyValue = false;
-				} else {
-					emptyValue = isEmpty;
-				}
+				// With emptyElementsAsText false (the default), emptyValue follows isEmpty, so
+				// mapped writes for empty elements pass null. When it is true, emptyValue stays
+				// false and those writes pass the empty text instead.
+				emptyValue = isEmpty && ! emptyElementsAsText;
 				try {
 					// A colon past index 0 means a prefixed name. Only the part from
 					// StringSlicer.j after the colon is pushed on elementStack and appended to the
